In the settings section of the General preferences tab, checkbox titles do not get the font and colour written for them, and a long title is not shortened with an ellipsis as intended. Two of the explanatory texts sit in boxes of fixed height, so a longer translation is cut off. Every checkbox title should use the intended style, stay inside the tab and be shortened in the middle when too long, with the full title shown on hover. Explanations should always be readable in full, pushing later rows down. Short explanations should keep their present spacing.

The settings titles look styled in the code, but the styling never reaches the text. Each checkbox builds an NSMutableAttributedString and calls AddAttributes with a 13-point system font and PrimaryTextColor, and the range it passes is new NSRange(). That is location 0 with length 0, so the attributes cover no characters at all. The button then receives an attributed title that carries no attributes.

An attributed string without a font or colour falls back to the text system's defaults, which as far as I know are a 12-point Helvetica and plain black. Next to the bold 13-point heading this is only a slight mismatch, but black text that ignores PrimaryTextColor is probably hard to read on a dark appearance. Five separate blocks make the same mistake, which tells me it has been copied from one to the next.

The duplicates filter is the one title that also sets a paragraph style, asking for middle truncation, and its comment explains that long text may not fit. That paragraph style goes through the same empty range, so the ellipsis it asks for is not attached to any text either. Its trailing limit of 20 points inside View does hold the button back, so a long title there is simply squeezed without the truncation the comment promises.

The other four checkboxes have neither a trailing limit nor a tooltip. A long translation can run past the right edge of the tab, and the user has no way to see the rest. Nothing about the filter title makes it special in this respect, since all five come from localized strings. I want them all to follow the rule that is already written down for one of them.

The explanatory texts have a related weakness. The hidden-files and auto-connect ones are pinned with Equal constraints to 550 by 32 points. At 11 points a line is roughly 14 points high, so the box has room for two lines. The third explanation, under the filter checkbox, has only its width fixed and is meant to follow its content.

My first thought is to correct the range in five places and stop there. That fixes the font and colour, but it leaves five copies of the same code for the next setting to be copied from, and it leaves the titles without limits. One private method that builds a settings checkbox, and one that builds its explanation, put the range, the truncation and the wrapping in a single place each. The five blocks then come down to a title and an identifier.

I could instead drop attributed titles and set Title and Font on the button. A plain title takes its colour from the control, though, and the code clearly wants PrimaryTextColor, so the attributed title stays. The range becomes location 0 with the string's own length. For a title of 14 characters, the present call styles characters 0 to 0, which is nothing, and the new one styles all 14.

For the explanations, I keep 550 points as the width and turn the height into a lower bound of 32. Removing the height constraint altogether is tempting, since the filter explanation has none. But a one-line text would then shrink to about 14 points, and every row beneath it would move up by some 18. With a minimum, a text that fits today occupies the same 32 points as before.

A lower bound only helps if the label knows how tall its wrapped text is. I therefore set Wraps on the cell and PreferredMaxLayoutWidth to the same 550 points as the width constraint, so that the label's intrinsic height is measured at the width it actually gets. Using one constant for both matters: if they drifted apart, the label would report a height for a different line length. The filter explanation goes through the same method and gains the same measurement.

Take an explanation that wraps to three lines, about 42 points. Under the present constraints its box stays at 32 points, the last line is cut, and the next checkbox begins 4 points below the box, 36 points from the top of the text. Under the new ones the box grows to about 42, and the next checkbox begins at about 46. A two-line text of about 28 points gives 32 and 36 both before and after.

The trailing limit belongs to all five checkboxes, so I add it in one loop after the vertical chain and take the single entry for the filter checkbox out of the array. The value stays at 20 points inside View, and the relation stays LessThanOrEqual, so a short title keeps its natural width and its click area does not stretch across the tab. The comment that says the filter checkbox alone has this limit has to be rewritten, because it stops being true.

Some effects go beyond the long strings. Titles change from the fallback font to the 13-point system font, so a row may become a point or so taller and the rows below it shift by that much. All five checkboxes get a tooltip with their full title, where today only the filter one has it. The accessibility identifiers must stay exactly as they are, including the inconsistent CheckBox and Checkbox endings, since automation probably looks views up by them.

Callers are unaffected. The preferences controller subscribes to the click streams and reads or sets the bool properties, and the fields behind them are still switch-type buttons created from NativeButton. What remains to be checked is the height of the window: several long explanations at once push the last rows down, and the tab is probably sized elsewhere. Even so, text that lowers the next row is better than text that is silently cut.

A test should find each checkbox by its identifier and read the attributes at the first and last character of AttributedTitle, expecting the 13-point font, PrimaryTextColor and middle truncation at both ends, and a ToolTip equal to the title. A layout test can put a long string into an explanation, run layout, and check that its height exceeds 32 while the following checkbox still starts 4 points below it. The same test with a short string should give exactly 32. Putting an overlong title on a checkbox and checking that its right edge stays 20 points inside View covers the remaining rule.

@@ -37,6 +37,16 @@
         /// of the name on the same line.
         /// </summary>
         const float CustomerNameEmailFieldMaxWidth = 300.0f;
+        /// <summary>
+        /// Width in points of the explanatory text under a settings checkbox, which is also the
+        /// width at which that text wraps.
+        /// </summary>
+        const float SettingSubTextWidth = 550.0f;
+        /// <summary>
+        /// Least height in points kept for an explanatory text that has another checkbox below it;
+        /// a text that needs more lines makes its label taller.
+        /// </summary>
+        const float SettingSubTextMinHeight = 32.0f;
 
         /// <summary>
         /// Account section views, stacked from the top of View in the order the constraints chain
@@ -212,146 +222,34 @@
                 Identifier = "Preferences_SystemSettings_Text"
             };
 
-            // The title is built as an attributed string with font and colour attributes, because
-            // the checkbox is given an AttributedTitle instead of a plain Title.
-            var startOnStartupText = new NSMutableAttributedString(Strings.clouddrive_desktop_preferences_auto_start_application);
-            startOnStartupText.AddAttributes(new NSStringAttributes()
-            {
-                Font = NSFont.SystemFontOfSize(13),
-                ForegroundColor = UIExtensions.PrimaryTextColor
-            }, new NSRange());
-
-            _startOnStartupCheck = new NativeButton
-            {
-                AttributedTitle = startOnStartupText
-            };
-
-            // Switch type makes the button a checkbox whose State flips between On and Off on each
-            // click; the StartOnStartup property reads and writes that State.
-            _startOnStartupCheck.SetButtonType(NSButtonType.Switch);
-            _startOnStartupCheck.SetIdentifier("Preferences_StartOnStartup_CheckBox");
-
-            var includeHiddenFilesText = new NSMutableAttributedString(Strings.clouddrive_desktop_preferences_includehiddenfiles);
-            includeHiddenFilesText.AddAttributes(new NSStringAttributes()
-            {
-                Font = NSFont.SystemFontOfSize(13),
-                ForegroundColor = UIExtensions.PrimaryTextColor
-            }, new NSRange());
-
-            _includeHiddenFilesCheck = new NativeButton
-            {
-                AttributedTitle = includeHiddenFilesText
-            };
-
-            // Secondary text sits under the checkbox in a smaller 11-point font and the non-title
-            // colour.
-            _includeHiddenFilesSubText = new NSTextField
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                Editable = false,
-                Selectable = false,
-                DrawsBackground = false,
-                Bezeled = false,
-                StringValue = Strings.clouddrive_desktop_preferences_uploadhiddenfiles_tooltip,
-                Font = NSFont.SystemFontOfSize(11),
-                TextColor = UIExtensions.NormalNonTitleTextColor,
-                Alignment = NSTextAlignment.Left
-            };
-
-            _includeHiddenFilesCheck.SetButtonType(NSButtonType.Switch);
-            _includeHiddenFilesCheck.SetIdentifier("Preferences_IncludeHiddenFiles_CheckBox");
-            // SizeToFit gives the label an initial frame from its text; the constraints later fix
-            // it at 550 by 32 points.
-            _includeHiddenFilesSubText.SizeToFit();
-            _includeHiddenFilesSubText.SetIdentifier("Preferences_IncludeHiddenFiles_SubText");
-
-            var enableAutoConnectText = new NSMutableAttributedString(Strings.clouddrive_desktop_preferences_backup_enable_autoconnect);
-            enableAutoConnectText.AddAttributes(new NSStringAttributes()
-            {
-                Font = NSFont.SystemFontOfSize(13),
-                ForegroundColor = UIExtensions.PrimaryTextColor
-            }, new NSRange());
-
-            _enableAutoConnectCheck = new NativeButton
-            {
-                AttributedTitle = enableAutoConnectText
-            };
-
-            _enableAutoConnectCheck.SetButtonType(NSButtonType.Switch);
-            _enableAutoConnectCheck.SetIdentifier("Preferences_EnableAutoConnect_CheckBox");
-
-            _enableAutoConnectSubText = new NSTextField
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                Editable = false,
-                Selectable = false,
-                DrawsBackground = false,
-                Bezeled = false,
-                StringValue = Strings.clouddrive_desktop_preferences_autoconnect_tooltip,
-                Font = NSFont.SystemFontOfSize(11),
-                TextColor = UIExtensions.NormalNonTitleTextColor,
-                Alignment = NSTextAlignment.Left
-            };
-
-            // Same sizing as the hidden-files subtext: fitted here, then held at 550 by 32 points
-            // by the constraints.
-            _enableAutoConnectSubText.SizeToFit();
-            _enableAutoConnectSubText.SetIdentifier("Preferences_EnableAutoConnect_SubText");
-
-            var enableNotificationBadgingText = new NSMutableAttributedString(Strings.clouddrive_desktop_preferences_enablenotificationbadges);
-            enableNotificationBadgingText.AddAttributes(new NSStringAttributes()
-            {
-                Font = NSFont.SystemFontOfSize(13),
-                ForegroundColor = UIExtensions.PrimaryTextColor
-            }, new NSRange());
-
-            _enableNotificationBadgingCheck = new NativeButton
-            {
-                AttributedTitle = enableNotificationBadgingText
-            };
-
-            _enableNotificationBadgingCheck.SetButtonType(NSButtonType.Switch);
-            _enableNotificationBadgingCheck.SetIdentifier("Preferences_EnableNotificationBadging_Checkbox");
-
-            // This title also carries a paragraph style with middle truncation, since this
-            // checkbox's trailing edge is limited by the view's trailing edge and long text may
-            // not fit.
-            var filterOutPotientialDuplicatesFromApplePhotosLibraryText = new NSMutableAttributedString(Strings.clouddrive_desktop_preferences_filter_potentialduplicates_title);
-            filterOutPotientialDuplicatesFromApplePhotosLibraryText.AddAttributes(new NSStringAttributes()
-            {
-                Font = NSFont.SystemFontOfSize(13),
-                ForegroundColor = UIExtensions.PrimaryTextColor,
-                ParagraphStyle = new NSMutableParagraphStyle { LineBreakMode = NSLineBreakMode.TruncatingMiddle }
-            }, new NSRange());
-
-            _filterOutPotientialDuplicatesFromApplePhotosLibraryCheck = new NativeButton
-            {
-                AttributedTitle = filterOutPotientialDuplicatesFromApplePhotosLibraryText
-            };
-
-            _filterOutPotientialDuplicatesFromApplePhotosLibraryCheck.SetButtonType(NSButtonType.Switch);
-            // The tooltip repeats the full title, so the text stays readable on hover even if the
-            // title is cut short in the middle.
-            _filterOutPotientialDuplicatesFromApplePhotosLibraryCheck.ToolTip = Strings.clouddrive_desktop_preferences_filter_potentialduplicates_title;
-            _filterOutPotientialDuplicatesFromApplePhotosLibraryCheck.SetIdentifier("Preferences_IgnorePhotosLibraryDuplicates_Checkbox");
-
-            _filterOutPotientialDuplicatesFromApplePhotosLibrarySubText = new NSTextField
-            {
-                TranslatesAutoresizingMaskIntoConstraints = false,
-                Editable = false,
-                Selectable = false,
-                DrawsBackground = false,
-                Bezeled = false,
-                StringValue = Strings.clouddrive_desktop_preferences_filter_potentialduplicates_description,
-                Font = NSFont.SystemFontOfSize(11),
-                TextColor = UIExtensions.NormalNonTitleTextColor,
-                Alignment = NSTextAlignment.Left
-            };
-
-            // Fitted like the other subtexts; unlike them, only its width (550 points) is fixed
-            // later, so its height follows its content.
-            _filterOutPotientialDuplicatesFromApplePhotosLibrarySubText.SizeToFit();
-            _filterOutPotientialDuplicatesFromApplePhotosLibrarySubText.SetIdentifier("Preferences_IgnorePhotosLibraryDuplicates_SubText");
+            _startOnStartupCheck = CreateSettingCheckbox(
+                Strings.clouddrive_desktop_preferences_auto_start_application,
+                "Preferences_StartOnStartup_CheckBox");
+
+            _includeHiddenFilesCheck = CreateSettingCheckbox(
+                Strings.clouddrive_desktop_preferences_includehiddenfiles,
+                "Preferences_IncludeHiddenFiles_CheckBox");
+            _includeHiddenFilesSubText = CreateSettingSubText(
+                Strings.clouddrive_desktop_preferences_uploadhiddenfiles_tooltip,
+                "Preferences_IncludeHiddenFiles_SubText");
+
+            _enableAutoConnectCheck = CreateSettingCheckbox(
+                Strings.clouddrive_desktop_preferences_backup_enable_autoconnect,
+                "Preferences_EnableAutoConnect_CheckBox");
+            _enableAutoConnectSubText = CreateSettingSubText(
+                Strings.clouddrive_desktop_preferences_autoconnect_tooltip,
+                "Preferences_EnableAutoConnect_SubText");
+
+            _enableNotificationBadgingCheck = CreateSettingCheckbox(
+                Strings.clouddrive_desktop_preferences_enablenotificationbadges,
+                "Preferences_EnableNotificationBadging_Checkbox");
+
+            _filterOutPotientialDuplicatesFromApplePhotosLibraryCheck = CreateSettingCheckbox(
+                Strings.clouddrive_desktop_preferences_filter_potentialduplicates_title,
+                "Preferences_IgnorePhotosLibraryDuplicates_Checkbox");
+            _filterOutPotientialDuplicatesFromApplePhotosLibrarySubText = CreateSettingSubText(
+                Strings.clouddrive_desktop_preferences_filter_potentialduplicates_description,
+                "Preferences_IgnorePhotosLibraryDuplicates_SubText");
 
             // Label is the tab's visible caption; the identifier on View gives automation a handle
             // on the tab.
@@ -378,6 +276,65 @@
         }
 
         /// <summary>
+        /// Builds one settings checkbox. A title too wide for the tab is shortened with an ellipsis
+        /// in the middle, and the tooltip repeats it in full so it stays readable on hover.
+        /// </summary>
+        private static NSButton CreateSettingCheckbox(string title, string identifier)
+        {
+            // The range has to span the whole title: attributes added over an empty range style
+            // nothing.
+            var attributedTitle = new NSMutableAttributedString(title);
+            attributedTitle.AddAttributes(new NSStringAttributes()
+            {
+                Font = NSFont.SystemFontOfSize(13),
+                ForegroundColor = UIExtensions.PrimaryTextColor,
+                ParagraphStyle = new NSMutableParagraphStyle { LineBreakMode = NSLineBreakMode.TruncatingMiddle }
+            }, new NSRange(0, attributedTitle.Length));
+
+            NSButton checkbox = new NativeButton
+            {
+                AttributedTitle = attributedTitle,
+                ToolTip = title
+            };
+
+            // Switch type makes the button a checkbox whose State flips between On and Off on each
+            // click; the bool properties read and write that State.
+            checkbox.SetButtonType(NSButtonType.Switch);
+            checkbox.SetIdentifier(identifier);
+
+            return checkbox;
+        }
+
+        /// <summary>
+        /// Builds the explanatory text shown under a settings checkbox, in a smaller 11-point font
+        /// and the non-title colour.
+        /// </summary>
+        private static NSTextField CreateSettingSubText(string text, string identifier)
+        {
+            var subText = new NSTextField
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Editable = false,
+                Selectable = false,
+                DrawsBackground = false,
+                Bezeled = false,
+                StringValue = text,
+                Font = NSFont.SystemFontOfSize(11),
+                TextColor = UIExtensions.NormalNonTitleTextColor,
+                Alignment = NSTextAlignment.Left
+            };
+
+            // Wrapping at the width the constraints give the label lets its intrinsic height cover
+            // every line of the text.
+            subText.Cell.Wraps = true;
+            subText.PreferredMaxLayoutWidth = SettingSubTextWidth;
+            subText.SizeToFit();
+            subText.SetIdentifier(identifier);
+
+            return subText;
+        }
+
+        /// <summary>
         /// Lays out one vertical chain from the top of View: each view's top is tied to the bottom
         /// of the view above it, and leading edges line up on a 21-point left margin.
         /// </summary>
@@ -395,8 +352,8 @@
             // the name's line, 8 to its right; sign-out 11 below the name; manage-storage 11 below
             // sign-out; divider 25 below, 1 point high; settings label 25 below it; first checkbox
             // 8 below; then 4-point gaps between groups, with each subtext indented 20 points
-            // under its checkbox. The filter checkbox alone has a trailing limit, 20 points inside
-            // View.
+            // under its checkbox. A subtext grows with its content, so longer text moves the rows
+            // below it down.
             View.AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(_signedInAsLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 21f),
@@ -432,28 +389,43 @@
 
                 NSLayoutConstraint.Create(_includeHiddenFilesSubText, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _includeHiddenFilesCheck, NSLayoutAttribute.Bottom, 1, 0),
                 NSLayoutConstraint.Create(_includeHiddenFilesSubText, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _includeHiddenFilesCheck, NSLayoutAttribute.Leading, 1, 20f),
-                NSLayoutConstraint.Create(_includeHiddenFilesSubText, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 550),
-                NSLayoutConstraint.Create(_includeHiddenFilesSubText, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 32),
+                NSLayoutConstraint.Create(_includeHiddenFilesSubText, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, SettingSubTextWidth),
+                NSLayoutConstraint.Create(_includeHiddenFilesSubText, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1, SettingSubTextMinHeight),
 
                 NSLayoutConstraint.Create(_enableAutoConnectCheck, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _includeHiddenFilesSubText, NSLayoutAttribute.Bottom, 1, 4),
                 NSLayoutConstraint.Create(_enableAutoConnectCheck, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _systemSettingsLabel, NSLayoutAttribute.Leading, 1, 0),
 
                 NSLayoutConstraint.Create(_enableAutoConnectSubText, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _enableAutoConnectCheck, NSLayoutAttribute.Bottom, 1, 0),
                 NSLayoutConstraint.Create(_enableAutoConnectSubText, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _enableAutoConnectCheck, NSLayoutAttribute.Leading, 1, 20f),
-                NSLayoutConstraint.Create(_enableAutoConnectSubText, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 550),
-                NSLayoutConstraint.Create(_enableAutoConnectSubText, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 32),
+                NSLayoutConstraint.Create(_enableAutoConnectSubText, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, SettingSubTextWidth),
+                NSLayoutConstraint.Create(_enableAutoConnectSubText, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1, SettingSubTextMinHeight),
 
                 NSLayoutConstraint.Create(_enableNotificationBadgingCheck, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _enableAutoConnectSubText, NSLayoutAttribute.Bottom, 1, 4),
                 NSLayoutConstraint.Create(_enableNotificationBadgingCheck, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _systemSettingsLabel, NSLayoutAttribute.Leading, 1, 0.0f),
 
                 NSLayoutConstraint.Create(_filterOutPotientialDuplicatesFromApplePhotosLibraryCheck, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _enableNotificationBadgingCheck, NSLayoutAttribute.Bottom, 1, 4),
                 NSLayoutConstraint.Create(_filterOutPotientialDuplicatesFromApplePhotosLibraryCheck, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _systemSettingsLabel, NSLayoutAttribute.Leading, 1, 0),
-                NSLayoutConstraint.Create(_filterOutPotientialDuplicatesFromApplePhotosLibraryCheck, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, View, NSLayoutAttribute.Trailing, 1, -20),
 
                 NSLayoutConstraint.Create(_filterOutPotientialDuplicatesFromApplePhotosLibrarySubText, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _filterOutPotientialDuplicatesFromApplePhotosLibraryCheck, NSLayoutAttribute.Bottom, 1, 0),
                 NSLayoutConstraint.Create(_filterOutPotientialDuplicatesFromApplePhotosLibrarySubText, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _filterOutPotientialDuplicatesFromApplePhotosLibraryCheck, NSLayoutAttribute.Leading, 1, 20f),
-                NSLayoutConstraint.Create(_filterOutPotientialDuplicatesFromApplePhotosLibrarySubText, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, 550)
+                NSLayoutConstraint.Create(_filterOutPotientialDuplicatesFromApplePhotosLibrarySubText, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, SettingSubTextWidth)
             });
+
+            var settingChecks = new[]
+            {
+                _startOnStartupCheck,
+                _includeHiddenFilesCheck,
+                _enableAutoConnectCheck,
+                _enableNotificationBadgingCheck,
+                _filterOutPotientialDuplicatesFromApplePhotosLibraryCheck
+            };
+
+            // Every checkbox ends at least 20 points inside View, so a long title is truncated
+            // instead of running past the edge; a short one keeps its natural width.
+            foreach (var check in settingChecks)
+            {
+                View.AddConstraint(NSLayoutConstraint.Create(check, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, View, NSLayoutAttribute.Trailing, 1, -20));
+            }
         }
 
         /// <summary>
